The end-of-round screen chooses its layout each time it is enabled, but the no-ad layout permanently moves and resizes the panel and dark background. If a later showing has a native ad or promo card, it still uses the shrunken layout. Each showing should start from the original layout.

OnEnable picks one of three layouts. Only the last one, with no ad and every promoted app installed, changes geometry. It sets the y of `panelTransform.anchoredPosition` and `darkBackground.anchoredPosition` to 0, `panelTransform.sizeDelta.y` to 830.8 and `darkBackground.sizeDelta.y` to 665. `SkloniNativeAdStackJump` applies the same values when the native ad button is tapped. Nothing ever puts the original values back. At the start of OnEnable the code hides every ad and promo object, but it leaves the two RectTransforms as they are.

So the layout depends on history. Suppose the first showing takes the no-ad branch, or the player taps the native ad. If the object is later disabled and enabled again and this time `ProveriDaLiImaNativeAd` is true, the ad appears inside a panel that is still 830.8 high at y 0. It does not get the height and position the scene designed around the ad. The same happens to a cross-promo card.

I will store the original values and restore them at the top of every OnEnable, right after the ad and promo objects are hidden. That makes each showing begin from the designed layout, and only the no-ad branch resizes again. I am not using Awake to capture the values. The component is added at runtime with AddComponent, and its references are assigned afterwards, so Awake would run while `panelTransform` and `darkBackground` are still unset. Instead, OnEnable records the values the first time it runs. That happens before the no-ad branch can change anything, because the resize sits lower in the same method. On every later enable it writes the stored values back. I am also not hard-coding an "ad layout" next to the no-ad numbers, because the correct values come from the scene, not from this script.

Edge cases:
- The first showing behaves exactly as it does today, because capturing changes nothing.
- `SkloniNativeAdStackJump` still shrinks the panel while the screen is up. Its effect now lasts only until the next enable.
- The x components are also stored and restored. That is harmless because no code here ever changes them.

A test should enable the screen with all apps installed and no ad, then disable it, enable an ad and enable the screen again. It should check that the panel and background are back at their scene-authored position and size, not at 830.8 and 665.

@@ -50,6 +50,15 @@
     public GameObject topCanvas;
 
     /// <summary>
+    /// Panel and dark background layout as authored in the scene, captured on the first enable.
+    /// </summary>
+    bool pocetniRasporedSacuvan;
+    Vector2 pocetnaPozicijaPanela;
+    Vector2 pocetnaVelicinaPanela;
+    Vector2 pocetnaPozicijaPozadine;
+    Vector2 pocetnaVelicinaPozadine;
+
+    /// <summary>
     /// Fills the native ad panel from values in Constants and shows it. The logo is read from a
     /// file path; if the file is missing, the image keeps whatever sprite it already had. The
     /// Komunikacija call reports the ad as shown under the "nativeAdMiniGames" key, which OnDisable
@@ -118,6 +127,25 @@
         crossPromoCeo.SetActive(false);
 
         nativeAdCeo.SetActive(false);
+
+        // The layout is captured on the first enable and restored on later ones, so a resize made
+        // by the no-ad branch or SkloniNativeAdStackJump does not carry over to a showing with an
+        // ad or a promo card.
+        if (pocetniRasporedSacuvan == false)
+        {
+            pocetnaPozicijaPanela = panelTransform.anchoredPosition;
+            pocetnaVelicinaPanela = panelTransform.sizeDelta;
+            pocetnaPozicijaPozadine = darkBackground.anchoredPosition;
+            pocetnaVelicinaPozadine = darkBackground.sizeDelta;
+            pocetniRasporedSacuvan = true;
+        }
+        else
+        {
+            panelTransform.anchoredPosition = pocetnaPozicijaPanela;
+            panelTransform.sizeDelta = pocetnaVelicinaPanela;
+            darkBackground.anchoredPosition = pocetnaPozicijaPozadine;
+            darkBackground.sizeDelta = pocetnaVelicinaPozadine;
+        }
 
         // The ad is skipped whenever the BlokirajReklame key exists, whatever value is stored
         // under it.
